The reminder check does more work than it needs to. Every minute the timer gathers all alarm-enabled items from the beginning of time to a week ahead. It does this even when nobody is listening to Alarm or ItemFinish, and even when only one of those two events has listeners. With recurrence included, duplicate removal compares each entry against every earlier one and removes entries from the middle of the list, so large calendars cost quadratic time. The events, the kept entries and their order must stay exactly as they are today, while the scan does less work.

The timer handler runs once a minute for as long as the server is not Silent. On each tick it creates two fresh lists, calls GetReminderItems with includeRecurrent set to false, raises Alarm when the started list is not empty, and raises ItemFinish for every entry in the ended list. GetReminderItems asks the item collection for everything from DateTime.MinValue up to DaysInWeek days ahead, so the query covers the whole history plus a week. It then filters on AlarmInfo.Enabled and evaluates Started(now) and Finished(now) on each survivor. The cost grows with every item the calendar holds, and the tick pays it whether or not anything consumes the result.

The first waste is that no one may be listening. A plain EventServer with no Alarm and no ItemFinish subscribers still runs the full query every minute and then drops both lists. The handler has to stay this way for derived classes, though. OnAlarm and OnFinish are protected virtual and GetReminderItems is public virtual, so a subclass may override any of them and expect it to run on every tick whether or not an event handler is attached. The only case I can safely short-cut is when the runtime type is exactly EventServer. Then no override can exist, and an empty fAlarm or fItemFinish really means nobody will see the result.

I therefore compare GetType() with typeof(EventServer) and decide each list on its own. The started list is wanted when the type is derived or fAlarm has subscribers. The ended list is wanted when the type is derived or fItemFinish has subscribers. If neither is wanted, the tick returns at once. Otherwise it passes null for the unwanted list. GetReminderItems already accepts a null list for either side and skips Started or Finished for it; a reminder dialog relies on this when it asks only for the started side. So an application that subscribes only to Alarm no longer pays for Finished(now) on every past alarm-enabled item. After the call, the Alarm block and the ItemFinish loop need null checks, because either list may now be null.

I considered gating the tick on AlarmEnabled instead, since that property sounds like the natural switch. Today the timer ignores it, and alarms fire regardless of its value. Making the tick depend on it would silence events that applications receive now, which is a change in behaviour, not in speed. Silent is already the real on/off switch, and it stops the timer entirely. I am also not reusing the lists between ticks. The started list is handed to AlarmEventArgs, and a handler may keep a reference to it, so sharing it across ticks would be unsafe. Two small allocations a minute cost nothing next to the query.

GetReminderItems itself gets a cheap guard. When both started and ended are null there is nothing to fill, so it returns before touching DateTime.Now or the collection. The new tick never makes such a call, but outside callers can, and the collection query is the expensive step.

The second waste is in RemoveDuplicateRecurrentItems, which runs whenever includeRecurrent is true. It walks the list backwards and records seen series Ids in a List<int>. It tests each Recurrence entry with Contains, a linear search, and calls RemoveAt(i) on every duplicate. Both are linear per step. With many occurrences of the same few series, the walk becomes quadratic in the list length through shifting the entries behind each removed one, and with many distinct series the Id lookups become quadratic as well.

The rule has to stay exactly as it is. For each series Id, the Recurrence entry with the highest index survives. Every entry whose RecurrenceType is not Recurrence stays untouched. The survivors keep their relative order. The method is also protected virtual and modifies the caller's list in place, so I cannot build a new list and return it. The caller, and any override, expect the same object to be edited.

The replacement keeps the backwards walk but records seen Ids in a Dictionary<int, bool>, so each lookup costs constant time. I chose Dictionary over HashSet because Dictionary needs nothing beyond the generic collections namespace the file already imports. During the walk I mark each index as kept or dropped in a bool array and remember the lowest dropped index. If nothing was dropped, the list is left alone. Otherwise everything before the lowest dropped index is already correct and stays in place. I copy the kept entries from that index onward into a temporary list, remove the tail from the end backwards, and append the kept entries in their original order. Removing from the end probably costs constant time per entry if EventItemList is array-backed, which I still have to check. The whole pass is then linear in the list length. Lists with fewer than two entries return before any work.

Here is an example with five entries at indices 0 to 4: A (series 3), B (not recurrent), C (series 3), D (series 5), E (series 3). Today the walk keeps E, then D, removes C at index 2, skips B, and removes A at index 0, which leaves B, D, E. Under the new lines the marks are E kept, D kept, C dropped, B kept, A dropped, and the lowest dropped index is 0. The kept tail is B, D, E, all five entries are taken off from the end, and B, D, E are appended, which is the same result. In a second example, X, Y, Z (series 1), W (series 1), only Z is dropped, at index 2. X and Y are never touched, W is removed and appended again, and the result is X, Y, W, again matching today's output.

For the timer, take a plain EventServer with one Alarm subscriber and no ItemFinish subscriber. Today each tick fills both lists, so Finished(now) runs for every alarm-enabled item, including every past one, and the result is discarded. Afterwards only the started list is built, and Finished is never evaluated. With no subscribers at all, the tick returns before calling GetReminderItems.

A few edge cases remain. A handler attached after a tick is simply picked up on the next tick, the same as today. A subclass of EventServer gets both lists on every tick, exactly as before, even when it has no subscribers. I accept that as the price of not second-guessing its overrides. Callers that pass a pre-filled started list with includeRecurrent true still see pre-existing entries take part in deduplication, because the method still works over the whole list. The HandleOnTimer summary needs one more sentence saying that the scan may be skipped or narrowed for a plain server with no subscribers. The GetReminderItems comment gains a line about the early return.

Tests should pin down several things. A plain server with no subscribers must not call into collection scanning, which an override in a test subclass cannot observe, so the test should instead check that a subclass overriding OnAlarm still receives alarms without any subscriber. A plain server with only ItemFinish subscribed must still raise ItemFinish for ended items. RemoveDuplicateRecurrentItems should be checked against both examples above, including the order of the survivors and a list with no duplicates, which must come back unchanged. GetReminderItems called with two nulls should simply return.

@@ -55,19 +55,29 @@
     /// <summary>
     /// Runs once a minute and checks only non-recurrent items. Alarm is raised once with every
     /// started item, and ItemFinish once per ended item. An item keeps being reported on each tick
-    /// for as long as its alarm stays enabled and the condition holds.
+    /// for as long as its alarm stays enabled and the condition holds. For a plain EventServer,
+    /// a side nobody subscribes to is not collected, and with no subscribers the scan is skipped.
     /// </summary>
     private void HandleOnTimer(object sender, EventArgs e) {
-      IEventItemList started = new EventItemList();
-      IEventItemList ended = new EventItemList();
+      // Only a plain EventServer may skip work: a derived class can override OnAlarm, OnFinish or
+      // GetReminderItems and expect them to run on every tick even without event subscribers.
+      bool exactType = this.GetType() == typeof(EventServer);
+      bool wantStarted = !exactType || fAlarm != null;
+      bool wantEnded = !exactType || fItemFinish != null;
+      if (!wantStarted && !wantEnded)
+        return;
+      // A null list tells GetReminderItems not to evaluate that side at all.
+      IEventItemList started = wantStarted ? new EventItemList() : null;
+      IEventItemList ended = wantEnded ? new EventItemList() : null;
 
       GetReminderItems(started, ended, false);
-      if (started.Count > 0) {
+      if (started != null && started.Count > 0) {
         AlarmEventArgs args = new AlarmEventArgs(started);
         this.OnAlarm(args);
       }
-      foreach (IEventItem item in ended)
-        this.OnFinish(new EventNotifyEventArgs(item, NotifyReason.None));
+      if (ended != null)
+        foreach (IEventItem item in ended)
+          this.OnFinish(new EventNotifyEventArgs(item, NotifyReason.None));
     }
     #endregion "TimerCode"
     #region "Init"
@@ -385,17 +395,40 @@
     /// </summary>
     /// <param name="items">List of items. </param>
     protected virtual void RemoveDuplicateRecurrentItems(IEventItemList items) {
-      // The walk runs backwards so that RemoveAt never shifts an index still to be visited. For
-      // each series Id, the entry with the highest index is kept. Items that are not of type
-      // Recurrence are left as they are.
-      List<int> ids = new List<int>();
-      for (int i = items.Count - 1; i >= 0; i--) {
+      // The walk runs backwards, so for each series Id the entry with the highest index is kept.
+      // Items that are not of type Recurrence are left as they are, and the order is preserved.
+      // Seen Ids are looked up in a dictionary, and entries are only marked during the walk, so
+      // no entry is removed from the middle of the list.
+      int count = items.Count;
+      if (count < 2)
+        return;
+      Dictionary<int, bool> ids = new Dictionary<int, bool>();
+      bool[] keep = new bool[count];
+      int firstDropped = -1;
+      for (int i = count - 1; i >= 0; i--) {
         IEventItem item = items[i];
-        if (item.Recurrence.RecurrenceType == RecurrenceType.Recurrence)
-          if (ids.Contains(item.Recurrence.Id))
-            items.RemoveAt(i);
-          else ids.Add(item.Recurrence.Id);
-      }
+        if (item.Recurrence.RecurrenceType == RecurrenceType.Recurrence) {
+          int id = item.Recurrence.Id;
+          if (ids.ContainsKey(id)) {
+            firstDropped = i;
+            continue;
+          }
+          ids.Add(id, true);
+        }
+        keep[i] = true;
+      }
+      if (firstDropped < 0)
+        return;
+      // Entries before the first dropped one stay in place. The rest is taken off from the end
+      // and the kept entries are appended back in their original order.
+      List<IEventItem> tail = new List<IEventItem>(count - firstDropped);
+      for (int i = firstDropped; i < count; i++)
+        if (keep[i])
+          tail.Add(items[i]);
+      for (int i = count - 1; i >= firstDropped; i--)
+        items.RemoveAt(i);
+      foreach (IEventItem item in tail)
+        items.Add(item);
     }
     /// <summary>
     /// Adds an item into collection. 
@@ -442,6 +475,9 @@
       // Collects items from DateTime.MinValue up to DaysInWeek days ahead, keeping only those with
       // an alarm enabled. With includeRecurrent, each series can yield several occurrences, which
       // are reduced to one per series Id.
+      // With neither list requested there is nothing to collect, so the scan is skipped.
+      if (started == null && ended == null)
+        return;
       DateTime now = DateTime.Now;
       IEventItemList list = new EventItemList(); 
       this.items.GetItems(DateTime.MinValue, now.AddDays(Consts.DaysInWeek), list, includeRecurrent);
